The run tests say that each coin on the job tile pays the job's wage, but they only ever try a wage of 40. A coin that always paid 40, whatever the job earns, would pass. The test that stops coin laying early sets no wage and never looks at the money. We want the full row of coins checked at several different wages. We also want the early stop to show that the player got only whole wages, and less than a full row is worth. Keep every existing check at least as strict.

The coin test claims in its name that coins pay the job's wage each, yet it sets `Life.moneyIncreasement` to 40 and then writes 40 into every expectation. One sample cannot separate a coin that reads the wage from a coin that pays a fixed 40. Both end at 200 in `Life.money` and in `money_accumulate`, so the claim in the name is only half tested.

The gem test has a related gap. It picks the job name Clerk and calls `Wages(60f)`, but it never says what a coin is worth. After the OverItem mark it checks `isCoinStop` and that one or two `Items` are under the pattern, and then it moves on to the gem. If the stopped row still paid in full, nothing in those checks would notice.

Both gaps come from the same place: the wage is not an input of the set-up. `Wages` takes only a distance and sets the age, while the job and the pay are left for each test to remember. One test remembers both and the other remembers only the job. I make the job and the wage parameters of `Wages`, so a test cannot ask for wage coins without saying what they pay. They are assigned before the two frames are stepped, which is the order the coin test already uses.

For the coin test I turn the single case into a theory over the wage, with 40 kept and 15 and 70 beside it. A loop inside one test would be shorter to write, but it would carry the money and the laid coins from one wage into the next. Separate cases each go through `StartRun` and report their own wage when they fail. I vary only the wage and leave the job as Doctor, because a different job may well bring a different tile, and then a failure would have two possible causes.

The final expectation becomes the row length times the wage, with the row length of five given a name because the gem test needs it too. At 40 that is still 200, at 15 it is 75 and at 70 it is 350. Take a coin that always pays 40. Under the present expectations it gives 200 and passes. Under the new ones the 15 case wants 75 and the 70 case wants 350, so 200 fails both.

The check after one second deserves more care. Today it accepts anything from 40 to 160, so 95 would pass although no number of coins at 40 makes 95. I keep the range and also require the money to divide evenly by the wage. The 15 case shows why the range alone is too loose: it allows 15 to 60, and one wrong coin of 40 sits inside that, but 40 leaves 10 over when divided by 15. The two conditions belong together, so they go into one small assertion that takes the wage and the fewest and most coins expected.

In the gem test I give the Clerk a wage of 25 and use the same assertion right after the count of remaining coins. The upper bound is four coins, which is 100, so a full row at 125 fails, and so does an odd amount such as 40. The lower bound has to be zero. Scrolling the OverItem mark to 40 moves the tile, and a coin that is already laid may end up past the player without being picked up. Demanding at least one wage there would tie the test to a position that it does not control.

I considered running the gem test further so that the last coins are settled before the money is read. That would sharpen the lower bound, but the tile may have gone by or another one may have come in by then, and the gem part depends on what lies ahead. Reading the money at the moment the test already stops to look changes no timing. I also leave the gem's own effect on money alone, since nothing in these checks says what it should be.

One assumption needs stating, which is that the run starts with no money. The present final check already relies on it, because the total equals exactly five wages. I assert it in the coin test before the row is reached, so a run that starts with money in hand fails there and not later as a puzzling total. The other checks stay as they are: the pattern must end up empty and `noCoin_Ac41` must be true, now for each wage.

The opening comment describes `Wages` as setting only the age and the coin test as using `moneyIncreasement` once, so it has to follow the new behaviour, as does the summary on the helper. The comment with the worked figure of 200 is true only for 40, so it is reworded for any wage. What still has to be checked is that nothing else in the run reacts to the larger total of 350. I expect that it does not, because the amounts are small, and the 70 case would show it.

@@ -1,8 +1,9 @@
 /*
- * Checks coins and gems picked up during a run. Wages sets the age to Adult, steps two frames so
- * that the job tile exists, and scrolls the tile's StartItem mark the given distance ahead,
- * returning its CoinPatternManager. The coin test expects five coins that pay moneyIncreasement
- * each, and the gem test also scrolls the OverItem mark and expects coin laying to stop. The piano
+ * Checks coins and gems picked up during a run. Wages gives the player a job and its pay per coin,
+ * sets the age to Adult, steps two frames so that the job tile exists, and scrolls the tile's
+ * StartItem mark the given distance ahead, returning its CoinPatternManager. The coin test runs
+ * once for each of several wages and expects five coins that pay that wage each. The gem test also
+ * scrolls the OverItem mark and expects coin laying to stop short of a full row's pay. The piano
  * test checks the child's coin counter going from 8 to 9 and the effect it shows under TopUIRoot.
  */
 using UnityEngine;
@@ -12,9 +13,21 @@
 // Coins and gems.
 public class RunItemTests : RunWorld
 {
-    /// <summary>The young job tile's wage coins: its StartItem mark brought distance units ahead, and its pattern.</summary>
-    CoinPatternManager Wages(float distance)
+    /// <summary>The coins that the job tile lays between its StartItem and OverItem marks.</summary>
+    const int RowOfCoins = 5;
+
+    /// <summary>The money is a whole number of wages, from fewest to most coins' worth.</summary>
+    void AssertWholeWages(int wage, int fewest, int most)
     {
+        Assert.InRange(Life.money, fewest * wage, most * wage);
+        Assert.Equal(0, Life.money % wage);
+    }
+
+    /// <summary>The young job tile's coins for a job that pays wage per coin: its StartItem mark brought distance units ahead, and its pattern.</summary>
+    CoinPatternManager Wages(float distance, string job, int wage)
+    {
+        Life.playerJobName = job;
+        Life.moneyIncreasement = wage;
         Life.playerAgeState = "Adult";
         EngineHost.Step(2);
         CoinPatternManager pattern = Map.GetComponentInChildren<CoinPatternManager>();
@@ -22,26 +35,29 @@
         return pattern;
     }
 
-    [Fact]
-    public void CoinsLaidAfterTheStartMarkPayTheJobsWageEach()
+    // Several wages, so that a coin paying a fixed amount cannot pass.
+    [Theory]
+    [InlineData(40)]
+    [InlineData(15)]
+    [InlineData(70)]
+    public void CoinsLaidAfterTheStartMarkPayTheJobsWageEach(int wage)
     {
         StartRun();
-        Life.playerJobName = "Doctor";
-        Life.moneyIncreasement = 40;
-        CoinPatternManager pattern = Wages(100f);
+        CoinPatternManager pattern = Wages(100f, "Doctor", wage);
+        Assert.Equal(0, Life.money);
 
         EngineHost.RunSeconds(1f);
         Assert.True(pattern.isCoinCreated);
         Assert.True(pattern.GetComponentsInChildren<Items>().Length >= 2);
-        // After one second, one to four coins have paid 40 each, so money lies between 40 and 160.
-        Assert.InRange(Life.money, 40, 4 * 40);
+        // After one second, one to four coins have paid the wage each, and the row is not finished.
+        AssertWholeWages(wage, 1, RowOfCoins - 1);
         Assert.True(CoinEffectPool.instance.poolGameObjects.Exists(o => o.activeSelf));
         EngineHost.RunSeconds(2f);
 
-        // Five coins at 40 make 200, both in money and in the accumulated total, and no Items are
-        // left under the pattern.
-        Assert.Equal(5 * 40, Life.money);
-        Assert.Equal(5 * 40, ClearDieManager.Instance.money_accumulate);
+        // The full row has paid five wages, both in money and in the accumulated total, and no
+        // Items are left under the pattern.
+        Assert.Equal(RowOfCoins * wage, Life.money);
+        Assert.Equal(RowOfCoins * wage, ClearDieManager.Instance.money_accumulate);
         Assert.Empty(pattern.GetComponentsInChildren<Items>());
         Assert.True(Game.noCoin_Ac41);
     }
@@ -50,8 +66,8 @@
     public void GemsAddJewelsAndNothingIsLaidAfterTheStopMark()
     {
         StartRun();
-        Life.playerJobName = "Clerk";
-        CoinPatternManager pattern = Wages(60f);
+        const int wage = 25;
+        CoinPatternManager pattern = Wages(60f, "Clerk", wage);
         Assert.True(EngineHost.RunUntil(() => pattern.isCoinCreated, 60));
         Scroll(pattern.transform.parent.Find("OverItem"), 40f);
         EngineHost.RunSeconds(1f);
@@ -59,6 +75,9 @@
         // Passing true also counts inactive Items, so one or two coins are expected to remain
         // after the stop.
         Assert.InRange(pattern.GetComponentsInChildren<Items>(true).Length, 1, 2);
+        // The scroll may carry a laid coin past the player, so no pay at all is allowed, but a
+        // full row's pay is not.
+        AssertWholeWages(wage, 0, RowOfCoins - 1);
 
         // The gem must add exactly one jewel within 60 frames, set tmpJewerly to 1, deactivate
         // itself and leave a cash effect active.
